Dismissing a panel by clicking outside it currently means turning on the outside-click callback and writing a handler that calls Hide. Common "tap outside to close" panels need that boilerplate each time. Panels should have an inspector option that hides them on an outside click by themselves.

Today OnGUI only looks at outside clicks when enableOutsidePanelClickedCallback is on. On a left-button MouseUp whose position falls outside panelContainer.pRect.GetRect(), it invokes _outsidePanelClickedCallback if one is set. Nothing else happens. A panel that just wants to close itself has to set the flag and register a callback whose only job is to call Hide. I am adding a public inspector bool, hideOnOutsidePanelClick, next to the existing flag. The outside-click block now runs when either option is on.

I keep the callback behind its own flag so existing panels behave exactly as before. If only hideOnOutsidePanelClick is set, no callback fires. When both are set, the callback runs first, then the panel hides. That way a handler can still react, for example by reading the panel's current state, before the panel goes away. The option calls the plain Hide() rather than a dispose variant. That means it takes the same path as a manual Hide: the out transition if one is configured, otherwise immediate removal from PanelManager and deactivation.

Edge cases. Hide is skipped while transistionActive is true. Without that, a second outside click during the out transition would call Hide again and start a second OutTransition coroutine, which would pop the panel twice. Skipping it during the in transition is also reasonable. After calling Hide I return from OnGUI, so a panel that was just deactivated does not go on to draw its container for that frame. Like the callback, the check runs before GUI.enabled is applied, so it still works while guiEnabled is false. I am updating the comment in that block, which now only mentions the callback, to say so. A test should cover four things: a click outside with only the new option set hides the panel; a click inside does not hide it; a click during a transition is ignored; and a callback-only panel still gets its callback without being hidden.

Example: take a panel with hideOnOutsidePanelClick set, no callback, and outTransitionType none. A left click released outside its rect currently does nothing, because the block is skipped. With the change, it calls Hide(), which removes the panel from the PanelManager stack (or pops the modal) and deactivates the game object. With an out transition configured, the same click instead starts OutTransition, and further clicks are ignored until it finishes.

@@ -34,6 +34,11 @@
 		public GUISkin guiSkin;
 		public bool isModal;
 		public bool enableOutsidePanelClickedCallback;
+		/// <summary>
+		/// When set, a left click released outside the panel container hides the panel, after the
+		/// outside click callback (if enabled) has run. Ignored while a transition is running.
+		/// </summary>
+		public bool hideOnOutsidePanelClick;
 		public bool enableClickThrough;
 		public bool showPanelContainerBounds;
 
@@ -155,18 +160,23 @@
 		protected virtual void OnGUI()
 		{
 			// Only fire the outside panel clicked event when the left mouse button is released
-			if (enableOutsidePanelClickedCallback)
+			if (enableOutsidePanelClickedCallback || hideOnOutsidePanelClick)
 			{
 		        // This check runs before GUI.enabled is applied, so outside clicks fire even while
-		        // guiEnabled is false. It only works when a callback was set and
-		        // enableOutsidePanelClickedCallback is on.
+		        // guiEnabled is false. The callback only runs when one was set and
+		        // enableOutsidePanelClickedCallback is on; the hide only when hideOnOutsidePanelClick is on.
 		        if (Event.current.button == 0 && Event.current.type == EventType.MouseUp)
 		        {
 					if(!panelContainer.pRect.GetRect().Contains(Event.current.mousePosition)) 
 					{
-						if (_outsidePanelClickedCallback != null)
+						if (enableOutsidePanelClickedCallback && _outsidePanelClickedCallback != null)
 						{
 		                	_outsidePanelClickedCallback();
+						}
+						if (hideOnOutsidePanelClick && !transistionActive)
+						{
+							Hide();
+							return;
 						}
 					}
 		        }
